LaserOperatingMode mixes several unrelated concerns in one enum: trigger source, control location, sync behaviour, start/stop, emission control, and ACC/APC control. Code holding a mode cannot ask which concern it belongs to, so it cannot tell whether two modes are alternatives or deal with separate matters. Callers should get that answer from the contract itself, including a defined answer for NOT_AVAILABLE and unknown numbers. The documentation should also give the real numbers, since APC is listed wrongly and the trailing names silently share values with earlier ones. No existing name or value may change.

The summary on LaserOperatingMode already admits the awkward part: the enum mixes trigger source, control location, sync behaviour, start/stop and emission control. That knowledge lives only in prose. Code that receives a LaserOperatingMode gets a bare value and has nothing to ask about its concern. Anyone who needs to know whether a new mode replaces the previous one, or deals with something else, has to keep a private list of names, and such lists drift apart.

The question matters because modes of one concern exclude each other while modes of different concerns do not obviously do so. LOCAL and REMOTE are alternatives; LOCAL and SYNC are answers to different questions. I want the contract to state this once, next to the values. The groups follow the wording of the summary, plus one for ACC and APC, which the summary's list leaves out. I call that one CONTROL_MODE and don't try to say more about the two names than the enum does.

The tempting alternative is to split the enum into one enum per concern. That would be cleaner on paper, but every signature that takes LaserOperatingMode would have to change, and the summary warns that the values may be stored or exchanged as numbers. Another option is to renumber the members so that a range or a bit encodes the concern, which breaks the same numbers. A separate LaserOperatingModeGroup enum with an extension method, GetGroup, leaves every existing name and value as it is and only adds something to call.

Inside GetGroup I prefer a switch with named labels to comparisons such as "between LOCAL and REMOTE". Range tests would lean on declaration order, the very thing the summary warns about. With named labels, a member inserted later between INTERNAL_TRIGGER and InternalTrigger lands in NONE until somebody assigns it, and the answers for the names on the labels don't move.

While working out the labels I have to be exact about the numbers, and the present summary is not. It says LOCAL is 3, which holds, and that APC is 11, which does not. Counting from INTERNAL_TRIGGER at 0 through the thirteen modes the switch names, ACC lands on 11 and APC on 12. The summary also says that everything except INTERNAL_TRIGGER simply counts up, which ignores InternalTrigger near the end: it is set equal to INTERNAL_TRIGGER, so counting starts again there.

That restart has a consequence for the feature. Cutting follows InternalTrigger without a value of its own, so it is 1, the same number as EXTERNAL_TRIGGER. UserDefined is 2, the same as BURST, and RS232_CMD4 is 3, the same as LOCAL. At run time these pairs are indistinguishable, so no function can give Cutting a group different from EXTERNAL_TRIGGER. Listing both names as case labels would not even compile, because the labels would be duplicates. I therefore list only the first name of each value and say in a comment beside the trailing names which group answer they get.

Giving those trailing names values of their own would make the answers more useful, and I suspect the overlap is not intended. It would also change numbers that may already be saved or sent, and probably what some caller passes to a device. That is a separate decision with its own risk, so here I only document the overlap.

Some values show the effect. Today LaserOperatingMode.APC is just 12, and nothing in the contract says what it concerns; afterwards APC.GetGroup() gives CONTROL_MODE. For REMOTE the answer is CONTROL_LOCATION, the same as for LOCAL, so a caller comparing the two groups learns that they are alternatives. For Cutting it is TRIGGER_SOURCE, because the number is 1. A cast such as (LaserOperatingMode)42 is legal and matches no label, so it falls to the default and gives NONE.

NONE covers both NOT_AVAILABLE and undefined numbers. I considered throwing for the latter, but a query about classification is likely to be asked of values that come from outside, and an exception there would push a range check onto each caller. One caution follows: two modes that both give NONE are not alternatives to each other, so a caller comparing groups should treat NONE separately. NONE is also pinned to 0, so a default-initialised group claims nothing.

A test should pin the group of each of the thirteen named modes, NONE for NOT_AVAILABLE and for an undefined number, and the shared answers for Cutting, UserDefined and RS232_CMD4. It is also worth asserting that LOCAL is 3 and APC is 12, so the corrected summary cannot go stale unnoticed. The short remarks on LOCAL and REMOTE, which now give only a number, should say which side of the control location each one stands for, since that is what puts them in one group.

@@ -95,9 +95,11 @@
 
     /// <summary>
     /// Operating modes a laser can be put in, mixing trigger source, control location, sync
-    /// behaviour, start/stop and emission control. Only INTERNAL_TRIGGER is pinned to 0; the rest
-    /// count up by declaration order, so LOCAL is 3 and APC is 11. Inserting or reordering members
-    /// shifts every later value stored or exchanged as a number.
+    /// behaviour, start/stop, emission control and ACC/APC control; GetGroup tells which of these
+    /// a mode belongs to. INTERNAL_TRIGGER is pinned to 0 and the members up to NOT_AVAILABLE count
+    /// up from it by declaration order, so LOCAL is 3 and APC is 12. InternalTrigger goes back to 0,
+    /// so the members after it repeat the values 1 to 3. Inserting or reordering members shifts
+    /// every later value stored or exchanged as a number.
     /// </summary>
     public enum LaserOperatingMode
     {
@@ -117,12 +119,12 @@
         BURST, //for double pulse triggering
 
         /// <summary>
-        /// Value 3.
+        /// Value 3, local control.
         /// </summary>
         LOCAL,
 
         /// <summary>
-        /// Value 4.
+        /// Value 4, remote control.
         /// </summary>
         REMOTE,
 
@@ -173,6 +175,8 @@
 
         InternalTrigger = INTERNAL_TRIGGER,
 
+        // Counting restarts at InternalTrigger: Cutting is 1 like EXTERNAL_TRIGGER, UserDefined is
+        // 2 like BURST and RS232_CMD4 is 3 like LOCAL. GetGroup therefore answers as for those.
         Cutting,
 
         UserDefined,
@@ -181,6 +185,21 @@
     }
 
     /// <summary>
+    /// The concern a LaserOperatingMode belongs to. Modes of one group are alternatives to each
+    /// other, modes of different groups deal with separate matters. NONE is not a shared concern.
+    /// </summary>
+    public enum LaserOperatingModeGroup
+    {
+        NONE = 0, //NOT_AVAILABLE and undefined values
+        TRIGGER_SOURCE, //internal, external or burst trigger
+        CONTROL_LOCATION, //local or remote
+        SYNC_BEHAVIOUR, //synchronous or asynchronous
+        START_STOP, //start or stop
+        EMISSION_CONTROL, //external emission on or off
+        CONTROL_MODE //ACC or APC control
+    }
+
+    /// <summary>
     /// How the laser emits per trigger. CW is 0 and PULSED is 1 by declaration order.
     /// </summary>
     public enum LaserPulseMode
@@ -195,4 +214,41 @@
         /// </summary>
         PULSED
     }
+
+    /// <summary>
+    /// Queries on LaserOperatingMode
+    /// </summary>
+    public static class LaserOperatingModeExtensions
+    {
+        /// <summary>
+        /// Tells which concern a mode belongs to, NONE for NOT_AVAILABLE and undefined values
+        /// </summary>
+        public static LaserOperatingModeGroup GetGroup(this LaserOperatingMode mode)
+        {
+            switch (mode)
+            {
+                case LaserOperatingMode.INTERNAL_TRIGGER:
+                case LaserOperatingMode.EXTERNAL_TRIGGER:
+                case LaserOperatingMode.BURST:
+                    return LaserOperatingModeGroup.TRIGGER_SOURCE;
+                case LaserOperatingMode.LOCAL:
+                case LaserOperatingMode.REMOTE:
+                    return LaserOperatingModeGroup.CONTROL_LOCATION;
+                case LaserOperatingMode.SYNC:
+                case LaserOperatingMode.ASYNC:
+                    return LaserOperatingModeGroup.SYNC_BEHAVIOUR;
+                case LaserOperatingMode.START:
+                case LaserOperatingMode.STOP:
+                    return LaserOperatingModeGroup.START_STOP;
+                case LaserOperatingMode.EXT_EMISSION_ON:
+                case LaserOperatingMode.EXT_EMISSION_OFF:
+                    return LaserOperatingModeGroup.EMISSION_CONTROL;
+                case LaserOperatingMode.ACC:
+                case LaserOperatingMode.APC:
+                    return LaserOperatingModeGroup.CONTROL_MODE;
+                default:
+                    return LaserOperatingModeGroup.NONE;
+            }
+        }
+    }
 }
